The shape-matching test, which checks whether a contact shape is a body's first shape, is written out by hand seven times across numCollisions, collisionsOf and collides. This makes the queries hard to read, and any change to the matching rule must be repeated in every copy. It should live in one place, with every query giving the same results as today.

Every collision query in the manager runs the same test. It checks whether a contact shape `Equals` the result of `bodyA.getBody().GetShapeList()`, which is the first shape in that body's list. numCollisions does this once. collisionsOf does it twice, once for each side of the contact. collides does it four times, testing both shapes against A and both against B. The comment explaining that only the first shape is compared sits inside numCollisions. Yet the same limit applies equally to collisionsOf and collides. The long repeated expressions also make it hard to see the real difference between the conditions, which is which side is tested and whether the other side is a sensor.

I'll pull the comparison into one small private static predicate that takes a shape and a PhysBody. The three queries then call it, and the comment about the first shape moves onto the predicate's summary, where it covers all three. I considered caching `GetShapeList()` in a local at the top of each method. That would shorten the conditions but still leave three copies of the rule, and collides would need two locals. A single predicate keeps the rule in one spot, so any future change, such as walking every shape of a body, touches only that spot. `Shape` comes from Box2DX.Collision, which the file already imports.

Behaviour must not change. The predicate still calls `shape.Equals(...)` on the contact shape, so the comparison is the same reference equality as before. If a body had no shapes, `Equals(null)` still gives false. The sensor checks, the order in which bodies are added to `bodiesHit`, and collides returning true on the first match all stay exactly as they are. No public signature changes, and the callers in Game and the tests never reach the new helper.

As an example, take a contact where Shape1 is A's first shape and Shape2 is B's first shape, and neither is a sensor. collisionsOf(A) returns a list holding B's body both now and afterwards. numCollisions(B) counts 1, numCollisions(A) counts 0, and collides(A, B) is true. A test should pin down these exact values for such a pair.

@@ -42,6 +42,15 @@
       }
 
       /// <summary>
+      /// Only the first shape of each body is compared, so bodies with several shapes match on
+      /// that one alone.
+      /// </summary>
+      private static bool isShapeOf(Shape shape, PhysBody body)
+      {
+         return shape.Equals(body.getBody().GetShapeList());
+      }
+
+      /// <summary>
       /// Counts only contacts where bodyA is the second shape and the other shape is not a sensor.
       /// </summary>
       public int numCollisions(PhysBody bodyA)
@@ -50,10 +59,7 @@
 
          foreach (ContactPoint point in contacts)
          {
-            // Only the first shape of each body is compared, so bodies with several shapes match
-            // on that one alone.
-            if (point.Shape2.Equals(bodyA.getBody().GetShapeList()) &&
-               !point.Shape1.IsSensor)
+            if (isShapeOf(point.Shape2, bodyA) && !point.Shape1.IsSensor)
             {
                collisions++;
             }
@@ -67,13 +73,11 @@
          List<Body> bodiesHit = new List<Body>();
          foreach (ContactPoint point in contacts)
          {
-            if (point.Shape1.Equals(bodyA.getBody().GetShapeList()) &&
-                !point.Shape2.IsSensor)
+            if (isShapeOf(point.Shape1, bodyA) && !point.Shape2.IsSensor)
             {
                bodiesHit.Add(point.Shape2.GetBody());
             }
-            if (point.Shape2.Equals(bodyA.getBody().GetShapeList()) &&
-                !point.Shape1.IsSensor)
+            if (isShapeOf(point.Shape2, bodyA) && !point.Shape1.IsSensor)
             {
                bodiesHit.Add(point.Shape1.GetBody());
             }
@@ -85,11 +89,9 @@
       {
          foreach (ContactPoint point in contacts)
          {
-            if (point.Shape1.Equals(bodyA.getBody().GetShapeList()) ||
-                  point.Shape2.Equals(bodyA.getBody().GetShapeList()))
-            {
-               if (point.Shape1.Equals(bodyB.getBody().GetShapeList()) ||
-                     point.Shape2.Equals(bodyB.getBody().GetShapeList()))
+            if (isShapeOf(point.Shape1, bodyA) || isShapeOf(point.Shape2, bodyA))
+            {
+               if (isShapeOf(point.Shape1, bodyB) || isShapeOf(point.Shape2, bodyB))
                {
                   return true;
                }
